A one-cell move by the AI gives up only when the player stands still. If the player keeps moving but never gets to the target cell, the goal goes on holding its direction with no end. Let whoever sets up such a move optionally cap how long it may take overall, failing when the time runs out. Moves set up without a cap must behave as they do today.

The only thing that ends an unsuccessful move today is the allowance in m_holdFailTime, which counts seconds of standstill and goes back to 1 whenever the player moves. That covers a player pressed against a wall. It does not cover one that is pushed back and forth or slides about without arriving: every change of position refills the allowance, and Update falls through to direction = m_targetDirection again. Init takes the player, the origin and the direction, so a caller has no way to say that the step is no longer worth waiting for.

I considered making the stall timer stricter, for instance by counting only progress towards the target. That would change when existing moves fail, and the kick and pattern goals, which chain a step away with a step back, probably depend on the present tolerance. Shortening the allowance would not help either, since movement would still refill it. A separate budget for the whole move fits better: it answers a different question from the stall timer, and it can stay off unless asked for. I make it an optional last parameter of Init, timeLimit, with a default of 0 meaning no limit. The existing calls pass three arguments and still compile as they are.

Take origin (4, 2) with Right, so the target x is 5, and suppose the player is jostled between x 4.2 and 4.6 with half a second per call. Today each call sees a new position, the allowance returns to 1, and Right is held for as long as this continues. With a limit of 2, m_elapsedTime reads 0.5, 1, 1.5 and 2 over four calls, which still hold Right; the fifth reaches 2.5, sets the direction to None and the state to Fail. With no limit given, m_timeLimit is 0, the new block is skipped, and all five calls hold Right as before.

Placement matters at the edges. The check sits after the arrival and stall handling, so a player who arrives on the very call that would exceed the limit still succeeds. The comparison is strict, so using exactly the allowed time is not a failure. Time is added only while the goal is playing, not from Init onwards. That is important for chained moves, which are initialised together: the second step does not spend its budget while the first is running. Init also clears the elapsed time, so initialising an instance again starts a fresh budget. The comment above the final assignment has to mention the limit as well.

A test should pin down four things: a constantly moving player fails once a positive limit is exceeded, the same player without a limit keeps the direction held, arrival on the last call gives Success, and a standing player with a generous limit still fails through the stall timer. No existing caller sets a limit yet; choosing sensible values for them is a separate tuning decision.

@@ -24,15 +24,29 @@
     /// Seconds of standstill still allowed; reset to 1 by Init and whenever the player moves.
     /// </summary>
     private float m_holdFailTime;
+    /// <summary>
+    /// Seconds the whole move may take, moving or not; zero or less means no limit.
+    /// </summary>
+    private float m_timeLimit;
+    /// <summary>
+    /// Seconds spent in Play so far; counted only while a time limit is set.
+    /// </summary>
+    private float m_elapsedTime;
     
     public GoalMovePoint()
     {
     }
 
-    public Goal Init(PlayerAI playerAi, Point2D origin, MDirection.Direction direction)
+    /// <summary>
+    /// Aims at the cell next to origin in the given direction. The goal fails once a positive
+    /// timeLimit (in seconds) is exceeded before arrival; the default leaves only the stall timer.
+    /// </summary>
+    public Goal Init(PlayerAI playerAi, Point2D origin, MDirection.Direction direction, float timeLimit = 0)
     {
         m_state = GoalState.None;
         m_playerAi = playerAi;
+        m_timeLimit = timeLimit;
+        m_elapsedTime = 0;
 
         // The target is fixed once here, e.g. origin (4, 2) with Right gives a target x of 5, so
         // later changes to origin have no effect.
@@ -124,8 +138,21 @@
                         ResetHoldFailTime();
                     }
                     
-                    // Reached only when not yet arrived and not stalled out: keep pressing the
-                    // target direction.
+                    // The stall timer restarts on any movement, so a player that keeps moving
+                    // without arriving is caught only by this limit.
+                    if (m_timeLimit > 0)
+                    {
+                        m_elapsedTime += Time.deltaTime;
+                        if (m_elapsedTime > m_timeLimit)
+                        {
+                            direction = MDirection.Direction.None;
+                            m_state = GoalState.Fail;
+                            return;
+                        }
+                    }
+
+                    // Reached only when not yet arrived, not stalled out and within any time
+                    // limit: keep pressing the target direction.
                     direction = m_targetDirection;
                     break;
                 }
